In the friend-search list, whether a player counts as followed depends on the row, not on the player. If a row is given a different search entry, its button still offers to unfollow, and the next press lowers the new player's fan count. If the rows are rebuilt over the same results, a followed player looks unfollowed and can be counted twice. A press on a row with no valid entry also upsets the next real press.

Follow state should belong to the search entry: button text, message and fan count must always agree for the player shown, and presses without an entry should do nothing.

Good decides between following and unfollowing from isClick, a private bool on the row component that it flips on every press. Nothing ties that bool to the entry being acted on. The entry comes from Index into GameGlobal.FindFriendList, and Index is a public field that is set from outside: the find-friend screen assigns it after fetching the component. So the row can be pointed at another player while its memory of the last press stays behind.

Take one row and two entries, A with 10 fans and B with 20. Pressing Good on A sets isClick to true, shows "关注成功", writes "取消关注" on the button and takes the stored count to 11. Now Index moves to B and UpdateItem runs. The name and counts are B's, but the lines that fill them say nothing about the button, so it still reads "取消关注". The next press flips isClick to false, sends the Fans command for B, shows "取消成功" and stores 19. The player has just asked to follow B for the first time, and the right result is "关注成功" and 21.

The reverse happens when the row is new and the list is not. The count change is written into the shared list entry, so A keeps its 11, but a freshly created row starts with isClick false. Pressing Good there shows "关注成功" and stores 12. Both branches send an identical command, so the server probably treats it as a toggle, which would make that second press an unfollow while the screen claims the opposite.

There is a smaller fault of the same origin. The flip comes before the bounds check, so a press while Index is -1 returns without sending anything yet leaves isClick true. Once the row gets a valid Index, the first real press takes the unfollow branch and turns 10 into 9. A press that does nothing should leave nothing behind.

The cause in all three cases is that two halves of one fact live in different places: the adjusted count sits on the entry and the reason for the adjustment sits on the row. I want them to share a lifetime. The row therefore keeps a static list, followedFriends, of the entries that have been followed, and every row consults it. An entry in that list is one whose stored count has already been raised by one, so the next press has to lower it again.

Resetting isClick whenever Index changes is the obvious smaller fix, but it only trades one error for another. Going from A to B and back to A would forget that A was followed and count it twice. It also does nothing for rebuilt rows. Putting a flag on SearchFriendData would be the most natural home, but that type is declared elsewhere and probably carries data filled from the server, so I prefer not to widen it for something only this row needs.

Keying by UserID is the other candidate. It would survive a fresh search, but it would also survive a change of local account, where it would be wrong, and entries with UserID -1, which Open treats as having nobody to look up, would all share one state. Keying by the entry object avoids both. The price is that new search results start out unfollowed, as they do on a fresh row today, unless the search code reuses the same objects, which I still have to check. I use a List rather than a hashed set because the fan count on the entry changes while it is stored, and I do not want to depend on how the type hashes. The number of players followed by hand is small enough for a linear look-up.

isClick stays, with a narrower meaning: it records what this row's button shows at the moment. ShowFollowState compares it with the entry's real state and writes Label only when they differ. That way a fresh row showing an unfollowed player keeps whatever text it was set up with, and UpdateItem does not start writing to Label on rows that never needed it. UpdateItem calls it as soon as the entry is resolved, so moving from A to B puts "关注" back, and returning to A shows "取消关注" again.

Good then becomes one path. It resolves the entry and returns if there is none, sends the one command both branches already share, and only afterwards splits on whether the entry is in the list. The following branch adds the entry, shows "关注成功" and raises the count; the other removes it, shows "取消成功" and lowers the count. UpdateItem finishes the job in both cases, now including the button text. The command, its arguments, the two messages and their 0.75f argument are as before.

Drawing, following and opening must agree on which entry a row stands for, so the bounds check and look-up go into CurrentFriend, which returns null when Index is -1 or at or beyond Count. The condition is the same one the three methods repeat now. Open only changes in how it gets its entry; its check against the local player's own id still comes right after that.

With the new lines, the first example gives 11 for A, then "粉丝20" with "关注" for B, and a press on B yields "关注成功" and 21. The rebuilt row shows "取消关注" over "粉丝11" once UpdateItem has run, and a press gives "取消成功" and 10. The press at Index -1 changes nothing, so the following press on A gives 11. One cost is that followed entries stay referenced for as long as the program runs unless they are unfollowed, which I accept at this scale.

Existing tests already rely on a first press producing "取消关注" and "粉丝1", and on Open leading to the right profile; both still hold, since a new entry is not in the list. What deserves pinning down is the movement between entries: follow A, point the row at B, check the button and count, press, then go back to A. A second case should use two row components over one list, and a third should press with Index -1 before a valid press. Each should check button text and fan count together, because their disagreement is the fault.

@@ -1,9 +1,10 @@
 /*
  * Row in a friend-search list. UpdateItem, Good and Open use Index into GameGlobal.FindFriendList,
  * while UpdateCity uses it into GameGlobal.CityFriendList and also shows distance. The update
- * methods copy name, fan and follow counts and the head photo into labels. Good flips a per-row
- * isClick flag on each press: it sends a Fans-type add command, switches the button label, moves
- * the stored fan count by one and redraws. Open asks the server for another player's info unless
+ * methods copy name, fan and follow counts and the head photo into labels. Good toggles the follow
+ * state of the list entry, which all rows share: it sends a Fans-type add command, moves the stored
+ * fan count by one and redraws; UpdateItem keeps the button label in step with the entry.
+ * Open asks the server for another player's info unless
  * the entry is the local player or has UserID -1.
  */
 using UnityEngine;
@@ -22,14 +23,38 @@
     public UILabel Metre;
 
     /// <summary>
-    /// Starts false, so the first press of Good takes the follow branch; the flag is kept on this
-    /// component, not on the list entry.
+    /// Entries of GameGlobal.FindFriendList followed through Good, shared by all rows. An entry in
+    /// here has already had its fan count raised by one.
+    /// </summary>
+    private static readonly List<SearchFriendData> followedFriends = new List<SearchFriendData>();
+
+    /// <summary>
+    /// What the button of this row shows now: true for "取消关注". Whether the entry itself is
+    /// followed is decided by followedFriends.
     /// </summary>
     private bool isClick = false;
 
 	void Start () 
     {
 	}
+    // The search entry this row stands for, or null when Index is unset or out of range.
+    private SearchFriendData CurrentFriend()
+    {
+        if (Index == -1 || Index >= GameGlobal.FindFriendList.Count)
+            return null;
+        return GameGlobal.FindFriendList[Index];
+    }
+
+    // Brings the button text in line with the entry; a row that already matches is left alone.
+    private void ShowFollowState(SearchFriendData mFriend)
+    {
+        bool followed = followedFriends.Contains(mFriend);
+        if (followed == isClick)
+            return;
+        isClick = followed;
+        Label.text = followed ? "取消关注" : "关注";
+    }
+
     //附近
     public void UpdateCity()
     {
@@ -61,9 +86,10 @@
     //更新条目数据
     public void UpdateItem()
     {
-        if (Index == -1 || Index >= GameGlobal.FindFriendList.Count)
+        SearchFriendData mFriend = CurrentFriend();
+        if (mFriend == null)
             return;
-        SearchFriendData mFriend = GameGlobal.FindFriendList[Index];
+        ShowFollowState(mFriend);
         NameLabel.text = mFriend.Name.ToString();
         FansLabel.text = "粉丝" + mFriend.FriendList_Fans_Num.ToString();
         GoodLabel.text = "关注" + mFriend.FriendList_Good_Num.ToString();
@@ -84,42 +110,36 @@
     //TOP-关注
     public void Good()
     {
-        isClick = !isClick;
-        if (isClick)
+        SearchFriendData mFriend = CurrentFriend();
+        if (mFriend == null)
+            return;
+        // The same Fans command is sent for following and unfollowing; only the label, message and
+        // count change differ.
+        Global.Send(new PK_Friend_Add_MiteVia_CMD() { friendType = FriendType.Fans, AddUserID = mFriend.UserID }, true);
+        if (!followedFriends.Contains(mFriend))
         {
-            if (Index == -1 || Index >= GameGlobal.FindFriendList.Count)
-                return;
-            SearchFriendData mFriend = GameGlobal.FindFriendList[Index];
-            // Both branches send the same Fans command for this user; only the label, message and
-            // count change differ.
-            Global.Send(new PK_Friend_Add_MiteVia_CMD() { friendType = FriendType.Fans, AddUserID = mFriend.UserID }, true);
-            Label.text = "取消关注";
+            followedFriends.Add(mFriend);
             GameGlobal.BuyCur("关注成功", 0.75f);
-            // The count is changed in the shared list, then UpdateItem redraws it, e.g. 10 becomes
-            // "粉丝11".
-            GameGlobal.FindFriendList[Index].FriendList_Fans_Num = GameGlobal.FindFriendList[Index].FriendList_Fans_Num + 1;
-            UpdateItem();
+            // The count is changed on the shared entry, e.g. 10 becomes "粉丝11" after the redraw.
+            mFriend.FriendList_Fans_Num = mFriend.FriendList_Fans_Num + 1;
         }
         else
         {
-            if (Index == -1 || Index >= GameGlobal.FindFriendList.Count)
-                return;
-            SearchFriendData mFriend = GameGlobal.FindFriendList[Index];
-            Global.Send(new PK_Friend_Add_MiteVia_CMD() { friendType = FriendType.Fans, AddUserID = mFriend.UserID }, true);
-            Label.text = "关注";
+            followedFriends.Remove(mFriend);
             GameGlobal.BuyCur("取消成功", 0.75f);
             // Reverses the earlier increment, e.g. 11 back to 10.
-            GameGlobal.FindFriendList[Index].FriendList_Fans_Num = GameGlobal.FindFriendList[Index].FriendList_Fans_Num - 1;
-            UpdateItem();
+            mFriend.FriendList_Fans_Num = mFriend.FriendList_Fans_Num - 1;
         }
+        // Redraws the count and the button label.
+        UpdateItem();
     }
 
     //TOP-查看用户
     public void Open()
     {
-        if (Index == -1 || Index >= GameGlobal.FindFriendList.Count)
+        SearchFriendData mFriend = CurrentFriend();
+        if (mFriend == null)
             return;
-        SearchFriendData mFriend = GameGlobal.FindFriendList[Index];
         // No request is sent for the local player's own entry.
         if (mFriend.UserID == Hero.playerData._id)
             return;
